In the shopping list detail screen, the Select All and Deselect All texts gain another click action each time their row is bound again to the same recycled holder. A single tap then runs the select or deselect command, and reloads the list, several times over. One tap should run the command once and reload the list once, however often the row has been rebound.

When the select bar row is bound, the code subscribes an anonymous delegate to `SelectAll.Click` and another to `DeselectAll.Click`. Binding is not a one-time event in a RecyclerView: a row that scrolls away and comes back is bound again, possibly on a holder that has already served as this row. `Click +=` adds to whatever is subscribed already, and nothing here ever unsubscribes, so the handlers pile up on the holder's text views.

Take a holder bound as this row three times. Under the present lines `SelectAll.Click` carries three delegates, so one tap calls `SelectAllCommand.Execute()` three times and `_context.LoadListView()` three times. Repeating the selection itself is probably harmless, but each `LoadListView` builds a fresh adapter, and whatever else the command does, such as updating a modified date, is repeated too. With the new lines the second and third binds first take off the handler left by the previous one, so the same tap gives one `Execute` and one `LoadListView`. A holder bound only once behaves as it does today: the stored handler is null, the detach is skipped, and one delegate is attached.

The view holder already has a pattern for exactly this: `CheckBoxClickHandler` is kept so that the next bind can detach it. I follow it with one stored handler for each of the two texts. Unsubscribing needs a reference to the delegate that was attached; writing the same anonymous delegate again after `-=` is not guaranteed to compare equal, so the instance has to live somewhere, and the holder is the natural place because its lifetime matches that of the views. I considered attaching only when no handler is stored yet, which is shorter, but that would keep the first delegate for good, along with the adapter it belongs to. Detaching and attaching again always leaves the handler of the latest bind, which is easier to reason about. Wiring the clicks in the holder's constructor would mean passing two more callbacks through it, which is more than this problem needs.

A holder that moves on to another kind of row keeps its last pair of handlers attached. That should not matter, since those rows probably hide both texts, and if the holder returns to this row the pair is replaced. The two texts have to be treated alike, because both subscribe in the same way. The bodies of the delegates stay as they are, so the order of command first and reload second is kept.

A test should bind one holder as the select bar row two or three times, raise a click on `SelectAll`, and check that the command runs exactly once and the list is reloaded exactly once, then do the same for `DeselectAll`. It should also cover the single bind, so that skipping the detach on a fresh holder is pinned down.

@@ -139,21 +139,31 @@
                 productsItem.ListName.Visibility = ViewStates.Gone;
                 productsItem.ListDate.Visibility = ViewStates.Gone;
 
+                // Removes the handlers left by an earlier bind of this holder; otherwise a single
+                // tap would run the command and reload the list once for every bind so far.
+                if (productsItem.SelectAllClickHandler != null)
+                    productsItem.SelectAll.Click -= productsItem.SelectAllClickHandler;
+
+                if (productsItem.DeselectAllClickHandler != null)
+                    productsItem.DeselectAll.Click -= productsItem.DeselectAllClickHandler;
+
                 // After the view model command runs, LoadListView builds a fresh adapter so that
                 // the checkboxes and header reflect the changed items.
-                productsItem.SelectAll.Click += delegate
+                productsItem.SelectAllClickHandler = delegate
                 {
                     shoppingListDetailViewModelObject.SelectAllCommand.Execute();
                     // Display the new data on the upper ProductListItemCell (i.e. The Last Updated, etc)
                     _context.LoadListView();
                 };
-
-                productsItem.DeselectAll.Click += delegate
+                productsItem.SelectAll.Click += productsItem.SelectAllClickHandler;
+
+                productsItem.DeselectAllClickHandler = delegate
                   {
                       shoppingListDetailViewModelObject.DeSelectAllCommand.Execute();
                       // Display the new data on the upper ProductListItemCell (i.e. The Last Updated, etc)
                       _context.LoadListView();
                   };
+                productsItem.DeselectAll.Click += productsItem.DeselectAllClickHandler;
             }
             else if (position == 2)
             {
@@ -431,6 +441,16 @@
         /// </summary>
         public EventHandler CheckBoxClickHandler { get; set; }
         /// <summary>
+        /// The Select All handler currently attached, kept so the next bind of the select bar row
+        /// can detach it.
+        /// </summary>
+        public EventHandler SelectAllClickHandler { get; set; }
+        /// <summary>
+        /// The Deselect All handler currently attached, kept so the next bind of the select bar
+        /// row can detach it.
+        /// </summary>
+        public EventHandler DeselectAllClickHandler { get; set; }
+        /// <summary>
         /// The product this holder last started loading; async image callbacks compare against it
         /// before setting a bitmap.
         /// </summary>
